The institute controller writes its queries in roundabout ways. The next roll number is computed as the class maximum plus one. When that is not null, the same query runs a second time. When a student changes class, an extra lookup feeds two branches that do the same thing. Single-row lookups filter first and then take the first result, the user's institute lookup is copied four times, and freshly built lists are copied again for the dropdowns. The queries should say directly what they fetch and run once each, with results otherwise unchanged. A student without a roll number who moves into a class that has none also gets 1001 rather than none.

The controller does three jobs: registering an institute, adding students to the current user's institute, and editing those students. Each job needs a handful of values from the database. The way those values are fetched has drifted into idioms that make the code harder to read than the rules behind it. The worst case is the next roll number, but the same roundabout style appears in every action that handles students, so I want to fix the style as a whole and not only one spot.

In AddNewStudent the roll number is found by taking the highest RollNo among the institute's students in the chosen class and adding one. The result is an int?. If it is null, 1001 is used. Otherwise the code runs exactly the same query again and assigns the same sum a second time. The else branch does nothing the first line had not already done, apart from a second round trip. The rule is simple: the highest roll plus one, or 1001 for an empty class. The code obscures it.

The Edit post is more tangled. When the class changes, it first looks for a student in the new class whose RollNo equals the moving student's current one. It then branches on whether such a student exists. Both branches compute the new class's maximum plus one. The first branch also does the null check and the redundant re-query, and the second relies on a comment saying the maximum cannot be null there. The existing comment admits that both branches give the same answer. The lookup of studentWithRollNo decides nothing and only costs a query.

I want one place that states the roll rule. A private method that takes the context, the institute id and the class id can return the next roll as a plain int. It takes the maximum with Max(x => x.RollNo) over the filtered students and returns it plus one, or 1001 when the maximum is null. AddNewStudent assigns that to its int? NextRollNo. The Edit post assigns it to CurrentRollNo inside the class-change check, replacing both branches and the extra lookup. Keeping a separate method is better than writing the null-coalescing expression inline twice. The query is identical in both actions, and the rule deserves one comment, not two that can drift apart.

Two examples. Adding the first student to class 3 of institute 7 produces an empty set, Max gives null, and today's code gives 1001. The new method gives 1001 too, and StudentNo still ends in "-7-3-1001". If the class already holds rolls 1001 to 1004, today's code runs the query twice and gets 1005. The new method runs it once and also gets 1005. In the Edit post, a student moved into a class whose highest roll is 1012 gets 1013 either way, whether or not someone in that class shares the old roll number.

There is one case where the results differ, and I want to state it rather than hide it. If the student being edited has no RollNo, the lookup for a classmate with the same roll is comparing against null. Under Entity Framework's default null handling it probably matches a row with a null RollNo. If every row in the target class has a null roll, the else branch yields null plus one, which is null, and the student keeps no roll number. The new code gives 1001 there, which is what an empty class gives. AddNewStudent always sets a roll, so such rows can only come from older data. The new behaviour follows the stated rule, so I accept the difference and name it in the task.

The second idiom is Where(predicate).FirstOrDefault(), used for the institute lookup, the class and grade name lookups in both AddNewStudent and the Edit post, and the student lookups in both Edit actions. FirstOrDefault(predicate) says the same thing in one call and translates to the same query. The duplicate check in AddNewStudent has the same shape: a Where on InstituteID followed by Any with the other conditions. I fold the institute condition into the single Any predicate, so the conditions read together as the comment above them describes.

The institute lookup by CreatedBy equal to User.Identity.Name is written out four times: in both StudentCreate actions, in AddNewStudent and in the Edit post. Each copy is the same expression, and only one carries the comment explaining that the first match counts. I move it into a small private method that returns the user's institute or null. I keep the comment with it and reduce the comment in the StudentCreate get action to what that action does with a null result. The expression inside keeps User.Identity.Name in the lambda as before, so the query it produces should not change. The Edit get lookup, which checks ownership through a nested Any on tblinstitutes, stays a single expression. It is a different query, and I only change its FirstOrDefault form.

The third idiom is new SelectList(gradelist.ToList(), ...) and the same for classlist, in every action that fills the dropdowns except StudentCreate post. Each list has just been materialised with ToList, so the second ToList only copies it. Passing the list directly gives the same items in the same order. StudentCreate post already builds its SelectLists from the view model's lists without copying, so the other actions simply follow that form. Along the same lines, ViewData["TotalData"] is set from studentlist.Count(), the LINQ extension, on a List. The Count property gives the same number without going through the extension.

I also considered merging the dropdown setup into a shared method, since it repeats across four actions. StudentCreate get, however, needs the lists themselves for the view model, and AddNewStudent sets the ViewBag entries even though the post action overwrites them afterwards. Changing that would alter what each action does rather than how it queries, so I leave the structure alone and only drop the redundant copies.

Several comments change as a result. The comment in AddNewStudent that explains the null-plus-one trick and gives the 1004-to-1005 example moves to the new roll method, where the rule now lives. The Edit post comment that says both branches give the same result no longer has branches to describe. It becomes a statement that a changed class means the next roll of the new class, keeping the 1012-to-1013 example. The comments about the empty class and the non-null maximum disappear along with the code they explained. The StudentNo format comment in AddNewStudent still holds, since roll 1001 is still what the first student receives.

Nothing outside the controller depends on the names I touch. The new methods are private. The local variable names NextRollNo and CurrentRollNo stay, so the StudentNo concatenations read as before. An int converted into an int? prints the same digits in the string, so the stored student number format is unchanged. The error messages, redirects and HttpNotFound results are untouched, as are the two Edit overloads and both StudentCreate overloads.

The tests call StudentCreate with Ann, Ben, Ann again and Cid in one class. They also check that a user with no institute is redirected from both StudentCreate actions. All of these paths now go through the new lookup method, and those that add a student also go through the roll method, so they should pass unchanged. A useful additional test would add three students to one class and assert that their roll numbers are 1001, 1002 and 1003. Another would move a student into a class whose highest roll is known and assert that the moved student's RollNo is one more than that, with StudentNo ending in the same number. A third would move a student into an empty class and expect 1001.

@@ -71,21 +71,20 @@
             using (lmsdbEntities lmsDB = new lmsdbEntities())
             {
                 
-                // The user's institute is the first one whose CreatedBy is their name; with none,
-                // they are sent to create one.
-                tblinstitute insinfo = lmsDB.tblinstitutes.Where(x => x.CreatedBy == User.Identity.Name).FirstOrDefault();
+                // With no institute of their own, the user is sent to create one.
+                tblinstitute insinfo = FindOwnInstitute(lmsDB);
                 if (insinfo == null)
                 {
                     return RedirectToAction("CreateInstitute");
                 }
                 int InstituteIDNo= insinfo.InstituteID;
                 List<tblstudent> studentlist = lmsDB.tblstudents.Where(x => x.InstituteID== InstituteIDNo).ToList();
-                ViewData["TotalData"] = studentlist.Count();
+                ViewData["TotalData"] = studentlist.Count;
                 List<tblgrade> gradelist = lmsDB.tblgrades.ToList();
-                ViewBag.Grade = new SelectList(gradelist.ToList(), "GradeId", "GradeName");
+                ViewBag.Grade = new SelectList(gradelist, "GradeId", "GradeName");
 
                 List<tblclass> classlist = lmsDB.tblclasses.ToList();
-                ViewBag.Class = new SelectList(classlist.ToList(), "ClassId", "ClassName");
+                ViewBag.Class = new SelectList(classlist, "ClassId", "ClassName");
                 StudentVM studentVM = new StudentVM();
                 studentVM.student = new tblstudent();
                 studentVM.Studentlist = studentlist;
@@ -113,14 +112,14 @@
             // blank form.
             using (lmsdbEntities lmsDB = new lmsdbEntities())
             {
-                tblinstitute insinfo = lmsDB.tblinstitutes.Where(x => x.CreatedBy == User.Identity.Name).FirstOrDefault();
+                tblinstitute insinfo = FindOwnInstitute(lmsDB);
                 if (insinfo == null)
                 {
                     return RedirectToAction("CreateInstitute");
                 }
                 int InstituteIDNo = insinfo.InstituteID;
                 List<tblstudent> studentlist = lmsDB.tblstudents.Where(x => x.InstituteID == InstituteIDNo).ToList();
-                ViewData["TotalData"] = studentlist.Count();
+                ViewData["TotalData"] = studentlist.Count;
 
                 StudentVM studentListVM=new StudentVM();
                 studentListVM.student = new tblstudent();
@@ -139,12 +138,12 @@
             using (lmsdbEntities lmsDB = new lmsdbEntities())
             {
                 List<tblgrade> gradelist = lmsDB.tblgrades.ToList();
-                ViewBag.Grade = new SelectList(gradelist.ToList(), "GradeId", "GradeName");
+                ViewBag.Grade = new SelectList(gradelist, "GradeId", "GradeName");
 
                 List<tblclass> classlist = lmsDB.tblclasses.ToList();
-                ViewBag.Class = new SelectList(classlist.ToList(), "ClassId", "ClassName");
-
-                tblinstitute insinfo = lmsDB.tblinstitutes.Where(x => x.CreatedBy == User.Identity.Name).FirstOrDefault();
+                ViewBag.Class = new SelectList(classlist, "ClassId", "ClassName");
+
+                tblinstitute insinfo = FindOwnInstitute(lmsDB);
                 if (insinfo == null)
                 {
                     // Returns without an error; the caller then finds no institute and redirects
@@ -156,31 +155,20 @@
 
                 // A duplicate must match the institute, the name and the class, and have an
                 // EntryDate equal to today's date.
-                if (lmsDB.tblstudents.Where(x=>x.InstituteID==InstituteIDNo).Any(x => x.StudentName == studenttbl.StudentName && x.Class_Id==studenttbl.Class_Id && x.EntryDate==entrydate))
+                if (lmsDB.tblstudents.Any(x => x.InstituteID == InstituteIDNo && x.StudentName == studenttbl.StudentName && x.Class_Id == studenttbl.Class_Id && x.EntryDate == entrydate))
                 {
                     ModelState.AddModelError("", studenttbl.StudentName + " is already existed.");
                     return;
                 }
 
-                // Max over no matching rows gives null, and null + 1 stays null, so the first
-                // student of a class in an institute gets roll 1001. Otherwise the roll is the
-                // class's highest roll plus one, e.g. highest 1004 gives 1005.
-                int? NextRollNo = lmsDB.tblstudents.Where(x => x.InstituteID == InstituteIDNo && x.Class_Id == studenttbl.Class_Id).Select(x => x.RollNo).Max() + 1;
-                if (NextRollNo==null)
-                {
-                    NextRollNo = 1001;
-                }
-                else
-                {
-                    NextRollNo = lmsDB.tblstudents.Where(x => x.InstituteID == InstituteIDNo && x.Class_Id == studenttbl.Class_Id).Select(x => x.RollNo).Max() + 1;
-                }
+                int? NextRollNo = NextRollNoInClass(lmsDB, InstituteIDNo, studenttbl.Class_Id);
 
                 //gt clsName and gradeName
                 int? ClassNo = studenttbl.Class_Id;
-                tblclass clsName = lmsDB.tblclasses.Where(x => x.ClassId == ClassNo).FirstOrDefault();
+                tblclass clsName = lmsDB.tblclasses.FirstOrDefault(x => x.ClassId == ClassNo);
 
                 int? Grade = studenttbl.Grade_Id;
-                tblgrade gradeName = lmsDB.tblgrades.Where(x => x.GradeId == Grade).FirstOrDefault();
+                tblgrade gradeName = lmsDB.tblgrades.FirstOrDefault(x => x.GradeId == Grade);
 
                 //Create Student No
                
@@ -221,17 +209,17 @@
             {
                 // Returns the student only if it belongs to an institute created by the current
                 // user; any other id, or no id, gives 404.
-                tblstudent student = lmsDB.tblstudents.Where(x => x.StudentID == id && lmsDB.tblinstitutes.Any(i => i.InstituteID == x.InstituteID && i.CreatedBy == User.Identity.Name)).FirstOrDefault();
+                tblstudent student = lmsDB.tblstudents.FirstOrDefault(x => x.StudentID == id && lmsDB.tblinstitutes.Any(i => i.InstituteID == x.InstituteID && i.CreatedBy == User.Identity.Name));
                 if (student == null)
                 {
                     return HttpNotFound();
                 }
 
                 List<tblgrade> gradelist = lmsDB.tblgrades.ToList();
-                ViewBag.Grade = new SelectList(gradelist.ToList(), "GradeId", "GradeName");
+                ViewBag.Grade = new SelectList(gradelist, "GradeId", "GradeName");
 
                 List<tblclass> classlist = lmsDB.tblclasses.ToList();
-                ViewBag.Class = new SelectList(classlist.ToList(), "ClassId", "ClassName");
+                ViewBag.Class = new SelectList(classlist, "ClassId", "ClassName");
               
                 return View(student);
             }
@@ -248,21 +236,21 @@
             {
 
                 List<tblgrade> gradelist = lmsDB.tblgrades.ToList();
-                ViewBag.Grade = new SelectList(gradelist.ToList(), "GradeId", "GradeName");
+                ViewBag.Grade = new SelectList(gradelist, "GradeId", "GradeName");
 
                 List<tblclass> classlist = lmsDB.tblclasses.ToList();
-                ViewBag.Class = new SelectList(classlist.ToList(), "ClassId", "ClassName");
+                ViewBag.Class = new SelectList(classlist, "ClassId", "ClassName");
                 //Confirm Rollno if class is changed
 
                 //get class and grade name
 
                 int? ClassNoEdit = student.Class_Id;
-                tblclass clsNameEdit = lmsDB.tblclasses.Where(x => x.ClassId == ClassNoEdit).FirstOrDefault();
+                tblclass clsNameEdit = lmsDB.tblclasses.FirstOrDefault(x => x.ClassId == ClassNoEdit);
 
                 int? GradeEdit = student.Grade_Id;
-                tblgrade gradeNameEdit = lmsDB.tblgrades.Where(x => x.GradeId == GradeEdit).FirstOrDefault();
-
-                tblinstitute insinfo = lmsDB.tblinstitutes.Where(x => x.CreatedBy == User.Identity.Name).FirstOrDefault();
+                tblgrade gradeNameEdit = lmsDB.tblgrades.FirstOrDefault(x => x.GradeId == GradeEdit);
+
+                tblinstitute insinfo = FindOwnInstitute(lmsDB);
                 if (insinfo == null)
                 {
                     return RedirectToAction("CreateInstitute");
@@ -272,40 +260,18 @@
                 string year = DateTime.Now.Year.ToString();
                 string yy = year.Substring(year.Length - 2,2);
 
-                tblstudent studenttbl = lmsDB.tblstudents.Where(x => x.StudentID == id && x.InstituteID == InstituteIDNo).FirstOrDefault();
+                tblstudent studenttbl = lmsDB.tblstudents.FirstOrDefault(x => x.StudentID == id && x.InstituteID == InstituteIDNo);
                 if (studenttbl == null)
                 {
                     return HttpNotFound();
                 }
                 int? CurrentRollNo = studenttbl.RollNo;
 
-                // Roll number is kept when the class is unchanged. When it changes, both branches
-                // give the new class's highest roll plus one, e.g. highest 1012 gives 1013.
+                // Roll number is kept when the class is unchanged. When it changes, the student
+                // takes the next roll of the new class, e.g. highest 1012 gives 1013.
                 if (studenttbl.Class_Id != student.Class_Id)
                 {
-                    tblstudent studentWithRollNo = lmsDB.tblstudents.Where(x => x.InstituteID == InstituteIDNo && x.Class_Id == student.Class_Id && x.RollNo==CurrentRollNo).FirstOrDefault();
-                    if (studentWithRollNo==null)
-                    {
-                        int? NextRollNo = lmsDB.tblstudents.Where(x => x.InstituteID == InstituteIDNo && x.Class_Id == student.Class_Id).Select(x => x.RollNo).Max() + 1;
-                        // Max over an empty class is null, so the first student moved into it gets
-                        // 1001.
-                        if (NextRollNo == null)
-                        {
-                            NextRollNo = 1001;
-                        }
-                        else
-                        {
-                            NextRollNo = lmsDB.tblstudents.Where(x => x.InstituteID == InstituteIDNo && x.Class_Id == student.Class_Id).Select(x => x.RollNo).Max() + 1;
-                        }
-                        CurrentRollNo=NextRollNo;
-                    }
-                    else
-                    {
-                        // This class holds at least the student found above, so Max is not null
-                        // here.
-                        int? NextRollNo = lmsDB.tblstudents.Where(x => x.InstituteID == InstituteIDNo && x.Class_Id == student.Class_Id).Select(x => x.RollNo).Max() + 1;
-                        CurrentRollNo = NextRollNo;
-                    }
+                    CurrentRollNo = NextRollNoInClass(lmsDB, InstituteIDNo, student.Class_Id);
                 }
 
                 //Update Student NO
@@ -333,6 +299,22 @@
 
 
 
+        // The user's institute is the first one whose CreatedBy is their name, or null when they
+        // have none. StudentCreate, AddNewStudent and Edit all rely on it.
+        private tblinstitute FindOwnInstitute(lmsdbEntities lmsDB)
+        {
+            return lmsDB.tblinstitutes.FirstOrDefault(x => x.CreatedBy == User.Identity.Name);
+        }
+
+        // The next roll in a class of an institute is the class's highest roll plus one, e.g.
+        // highest 1004 gives 1005. Max over no rolls gives null, so the first student of a class
+        // gets 1001.
+        private int NextRollNoInClass(lmsdbEntities lmsDB, int instituteId, int? classId)
+        {
+            int? highestRollNo = lmsDB.tblstudents.Where(x => x.InstituteID == instituteId && x.Class_Id == classId).Max(x => x.RollNo);
+            return highestRollNo.HasValue ? highestRollNo.Value + 1 : 1001;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
